A capture's bounding box is stored in the metadata only as text, so code wanting the rectangle must take that text apart itself. Let callers get the recorded box as a rectangle, whichever decimal sign it was saved with, and nothing when none is usable. Stored text stays unchanged.

When a capture has a bounding box, Add stores it under "BoundingBox" as left, top, width and height joined by semicolons. The integration time has a typed way back out of the metadata, but the box has none. Anyone who needs it has to know the order of the four numbers, and that the last two are a size and not the right and bottom edges, which is easy to get wrong with SKRect.

There is a second trap. The interpolated string formats the floats in the current culture, so a box at 10, 20 with width 300.5 and height 40 is stored as "10;20;300.5;40" on one computer and "10;20;300,5;40" on another. Switching the writer to the invariant culture would make new values uniform, but it would alter stored text that saved files or other readers may rely on, and it would not help with measurements already saved. I therefore leave the written value alone and make the reader accept both. The separator is a semicolon and the default float format has no group separators, so a comma inside a part can only be a decimal sign and can safely become a point before an invariant parse.

The new BoundingBox() method returns a nullable SKRect. Both example texts give a rectangle with Left 10, Top 20, Right 310.5 and Bottom 60, because SKRect.Create takes a position and a size. A missing entry falls back to "NA", which splits into one part and gives null. So does a text with three or five parts, or one with a part that is not a number. I prefer null to an exception here because IntegrationTime() also answers null for a value it does not have. One limit remains: a culture that writes negatives with a typographic minus yields null for such a value, though negative positions are probably not expected.

Since the writer and the reader now depend on the same order, a short comment at the writer should say so. Tests should pin down both decimal signs, the width and height meaning of the last two numbers, and null for absent, short and non-numeric values. A round trip through Add under a comma culture would be worth having as well.

@@ -51,6 +51,7 @@
 
         if (boundingBox is { } box)
         {
+            // Read back by BoundingBox(), which relies on this order.
             Add("BoundingBox", $"{box.Left};{box.Top};{box.Width};{box.Height}");
         }
 
@@ -78,6 +79,25 @@
     {
         var value = GetNumberNullIfMissing("IntegrationTime");
         return value == null || double.IsNaN(value.Value) ? null : new Util.Type.IntegrationTime((float)value.Value);
+    }
+
+    /// <summary>
+    /// The recorded bounding box; null when it was not recorded or cannot be read. The decimal sign
+    /// may be a point or a comma, since the value is written in the culture of the capturing computer.
+    /// </summary>
+    public SKRect? BoundingBox()
+    {
+        var parts = GetValue("BoundingBox", "NA").Split(';');
+        if (parts.Length != 4) return null;
+
+        var numbers = new float[4];
+        for (var i = 0; i < numbers.Length; i++)
+        {
+            var text = parts[i].Replace(',', '.');
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return null;
+        }
+
+        return SKRect.Create(numbers[0], numbers[1], numbers[2], numbers[3]);
     }
 
     public void Parse(XmlNode metadataNode)
